A camera status that combines several conditions turns into a bare number such as 131 when converted to text, which tells a reader nothing. It should list the names of the conditions it holds. Numeric values must stay as they are; other bit sets are out of scope.

ENUM_CAMERAEVENTSTATUS is meant to be combined: its own summary gives MOTION | RECORD | ENABLE = 131 as the normal case. The type does not tell the runtime so, however. Without the Flags attribute, ToString looks for one member equal to the whole value, finds none and falls back to digits. The file header records this as a general property of the enums here, but for a camera status it defeats the purpose of having names, since several conditions at once are ordinary.

I mark the enum with System.Flags rather than write a formatting helper. The framework then splits the value into its bits, and every place that already formats a status benefits without being touched. I write the attribute with its namespace, so the file needs no import. I leave the other bit sets alone: callers handle permissions and event triggers as int, so the attribute would do nothing for them there, and each deserves its own look at where its text goes. The header sentence saying that no enum carries the attribute becomes false, so it has to change as well.

For 131, ToString gives "131" today and will give "CAMERAEVENTSTATUS_MOTION, CAMERAEVENTSTATUS_RECORD, CAMERAEVENTSTATUS_ENABLE". For 1025, which includes the unused bit 10, it gives "1025" both before and after, because the framework does not print a partial list. Numbers, casts and masks are unaffected, so callers that pass (int)ENUM_CAMERAEVENTSTATUS.NONE send the same 0.

One subtlety is aliases. The values 0, 16 and 32 each have more than one name, and the framework may now choose a different one of them even for a single status. That choice was never something to rely on, and the summary should say so. Any code that stores or compares the text of a status still has to be checked. A test should pin the text for 131 and 1025 and the numeric value of the combination, and should accept any alias for 16 and 32.

@@ -5,8 +5,10 @@
  * state, and every member is a compile-time constant. Two styles appear: enums built with shifts,
  * whose members are ORed together and tested by masking, and plain code lists, whose values are
  * compared one at a time. Many enums end with alias members that give an earlier value a second
- * name, and none carries [Flags], so ToString of an ORed value that matches no member gives the
- * bare number.
+ * name. ENUM_CAMERAEVENTSTATUS is the only enum marked [Flags], so ToString of an ORed camera
+ * status lists the names of its bits, separated by commas. The other bit sets are not marked:
+ * ToString of an ORed value of theirs that matches no member gives the bare number. The attribute
+ * affects text only; it changes no numeric value and no mask test.
  */
 namespace DorreBex
 {
@@ -110,7 +112,12 @@
 
     /// <summary>
     /// Status bits are ORed: MOTION | RECORD | ENABLE = 1 + 2 + 128 = 131. Bits 10–14 are unused.
-    /// </summary>
+    /// ToString of 131 gives "CAMERAEVENTSTATUS_MOTION, CAMERAEVENTSTATUS_RECORD,
+    /// CAMERAEVENTSTATUS_ENABLE"; a value with an unused bit set still gives the bare number.
+    /// The values 0, 16 and 32 have more than one name each, and ToString may return any of them,
+    /// so compare values rather than names.
+    /// </summary>
+    [System.Flags]
     public enum ENUM_CAMERAEVENTSTATUS
     {
         CAMERAEVENTSTATUS_NONE              = 0,
